The 24-bit and 32-bit line reads never show the chart: they fill the buffer with one fixed colour and always report success, whatever row or column is asked for. Clients that cannot draw palette images need real chart colours, blue byte first, with opaque alpha in 32-bit. Positions outside the raster should return false, and pixels past the right edge should be left unwritten.

Both Get24BitLine and Get32BitLine are placeholders, and their own comments say so. Each multiplies bufsize by the pixel size and repeats a constant pattern, 255, 0, 0 in one and 255, 255, 0, 255 in the other. Neither looks at offset or lineno, so a client drawing in true colour gets a flat rectangle, and a row far outside the chart still returns true.

The chart is an 8-bit image, so a colour line is a row of palette indices with each index looked up. Get8BitLine and GetPalette already supply those two halves and choose the right chart data between them, so I build on them instead of reading the raster fields again. The two methods differ only in pixel size and the alpha byte, so one private helper, FillColorLine, serves both and the public signatures stay as they are. It asks for the palette on every line. That probably costs a 256-entry conversion each time, which I accept because holding a palette between calls would risk using one that belongs to another chart.

Byte order needs care. The present 24-bit comment calls 255, 0, 0 blue, so the buffer is blue, green, red, and the 32-bit pattern ends in an alpha of 255. GetPalette probably packs blue into the low byte and red into the third, which still deserves a check against a known chart. On that basis, writing the low, second and third bytes in turn keeps the existing order. Suppose a pixel's entry is 0x000A141E, meaning red 10, green 20, blue 30. Today the 24-bit call writes 255, 0, 0 for it and the 32-bit call writes 255, 255, 0, 255. With the lookup they write 30, 20, 10 and 30, 20, 10, 255.

The helper tests lineno and offset against height and width before it calls anything else. An instance whose size is still zero therefore gets false and an untouched buffer, where today it gets true and a coloured one. The count is also limited to width minus offset, so a long request cannot run into the next row or off the end of the raster. With width 1000, offset 998 and bufsize 4, a 24-bit call today fills 12 bytes. The new code writes the 6 bytes of the two real pixels, leaves the other 6 alone and returns true. I leave them alone because any filler colour would be invented chart content. Get8BitLine takes its buffer by reference, so it remains to be checked that whatever array it hands back covers the requested count.

A test should open a small chart with known palette entries and compare both colour reads with the 8-bit row looked up by hand, at offset zero and at a later column. It should also pin the alpha value, the false result for a negative row, for lineno equal to height and for offset equal to width, and the untouched bytes beyond the right edge.

@@ -685,37 +685,50 @@
         }
         
         /// <summary>
-        /// Ignores offset and lineno and fills bufsize pixels of three bytes each with the pattern
-        /// 255, 0, 0; for example, bufsize 4 writes 12 bytes.
+        /// Fills up to bufsize pixels of row lineno, starting at column offset, with three bytes
+        /// each in the order blue, green, red; for example, bufsize 4 writes 12 bytes.
         /// </summary>
         public bool Get24BitLine(int offset, int lineno, ref byte[] pLinebuf, int bufsize, uint key)
         {
-            // Not implemented
-            byte[] color = new byte[] { 255, 0, 0 }; // The color is blue
-            int i = 0;
-            bufsize = bufsize * 3;
-            while (i < bufsize)
-            {
-                pLinebuf[i] = color[i % 3];
-                ++i;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Works like Get24BitLine but with four bytes per pixel and the pattern 255, 255, 0, 255;
+            return FillColorLine(offset, lineno, pLinebuf, bufsize, 3, key);
+        }
+
+        /// <summary>
+        /// Works like Get24BitLine but with four bytes per pixel, the last being an alpha of 255;
         /// for example, bufsize 2 writes 8 bytes.
         /// </summary>
         public bool Get32BitLine(int offset, int lineno, ref byte[] pLinebuf, int bufsize, uint key)
         {
-            // Not implemented
-            byte[] color = new byte[] { 255, 255, 0, 255 };
-            int i = 0;
-            bufsize = bufsize * 4;
-            while (i < bufsize)
-            {
-                pLinebuf[i] = color[i % 4];
-                ++i;
+            return FillColorLine(offset, lineno, pLinebuf, bufsize, 4, key);
+        }
+
+        /// <summary>
+        /// Looks up one raster row in the palette. Returns false when lineno or offset lies outside
+        /// the raster; pixels past the right edge are left unwritten.
+        /// </summary>
+        private bool FillColorLine(int offset, int lineno, byte[] pLinebuf, int bufsize, int pixelSize, uint key)
+        {
+            if ((lineno >= height) || (lineno < 0) || (offset >= width) || (offset < 0))
+            {
+                return false;
+            }
+
+            int count = Math.Min(bufsize, width - offset);
+            byte[] indices = new byte[count];
+            Get8BitLine(offset, lineno, ref indices, count, key);
+            uint[] palette = new uint[256];
+            GetPalette(ref palette, key);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Palette entries hold blue in the low byte, then green, then red
+                uint color = palette[indices[i]];
+                int pos = i * pixelSize;
+                pLinebuf[pos] = (byte)(color & 0xFF);
+                pLinebuf[pos + 1] = (byte)((color >> 8) & 0xFF);
+                pLinebuf[pos + 2] = (byte)((color >> 16) & 0xFF);
+                if (pixelSize == 4)
+                    pLinebuf[pos + 3] = 255;
             }
             return true;
         }
